The constructor reads the "main" and "backup" server sections with two nearly identical blocks that differ only in section name and default title. Any change to how a section is read or validated must be made twice, and the two copies could drift apart. Behaviour should stay the same.

Right now the private constructor opens the INIParser and then repeats one pattern twice. It creates a ServerInfo, reads "title", "ip" and "port" from a section with defaults of a title string, "" and 0, and adds it to servers under the section name only if ip is not "" and port is not 0. The only differences between the copies are the section name ("main" or "backup") and the default title ("Main" or "Backup"). Even the local serverInfo variable is reassigned halfway through.

I want one private helper that takes the open parser, the section name and the default title, and does the read-validate-add step. The constructor then just opens the file and calls it once for "main" and once for "backup", in that order. I thought about looping over a small table of section and title pairs. With only two fixed sections, two named calls read more plainly and stay closer to the file's style. The helper uses the section name both as the INI section and as the dictionary key, just as the current blocks do, so GetServerInfo("main", ...) and GetServerInfo("backup", ...) still find the same entries. The comment about which sections are kept and about GetServerCount returning 0, 1 or 2 moves onto the helper, where the check now lives, so it stays true.

Nothing a caller sees should change. Examples: with net.conf holding main ip 10.0.0.5 port 7777 and no backup section, today servers gets only "main" with title "Main", and GetServerCount is 1. After the change the first call adds the same entry and the second call reads "" and 0 and adds nothing, so the count is still 1. With both sections complete, the count stays 2 and the key "other" still returns false with empty strings and port 0. The helper must read the string and int overloads of ReadValue exactly as the existing lines do.

A test should pin down that both sections are still loaded under their original keys with their titles. It should also check that a section with an ip but port 0 is still left out.

@@ -29,25 +29,8 @@
         var file = new INIParser();
         file.Open(System.IO.Path.Combine(Application.dataPath, "net.conf"));
 
-        ServerInfo serverInfo = new ServerInfo();
-        serverInfo.title = file.ReadValue("main", "title", "Main");
-        serverInfo.ip = file.ReadValue("main", "ip", "");
-        serverInfo.port = file.ReadValue("main", "port", 0);
-        // A section is kept only when it has a non-empty ip and a non-zero port. Missing entries
-        // fall back to these defaults and so leave that server out, which makes GetServerCount
-        // return 0, 1 or 2.
-        if(serverInfo.ip != "" && serverInfo.port != 0)
-        {
-            servers.Add("main", serverInfo);
-        }
-        serverInfo = new ServerInfo();
-        serverInfo.title = file.ReadValue("backup", "title", "Backup");
-        serverInfo.ip = file.ReadValue("backup", "ip", "");
-        serverInfo.port = file.ReadValue("backup", "port", 0);
-        if (serverInfo.ip != "" && serverInfo.port != 0)
-        {
-            servers.Add("backup", serverInfo);
-        }
+        AddServerIfValid(file, "main", "Main");
+        AddServerIfValid(file, "backup", "Backup");
     }
 
     public int GetServerCount()
@@ -71,6 +54,21 @@
             ip = "";
             port = 0;
             return false;
+        }
+    }
+
+    // A section is kept only when it has a non-empty ip and a non-zero port. Missing entries
+    // fall back to these defaults and so leave that server out, which makes GetServerCount
+    // return 0, 1 or 2.
+    private void AddServerIfValid(INIParser file, string section, string defaultTitle)
+    {
+        ServerInfo serverInfo = new ServerInfo();
+        serverInfo.title = file.ReadValue(section, "title", defaultTitle);
+        serverInfo.ip = file.ReadValue(section, "ip", "");
+        serverInfo.port = file.ReadValue(section, "port", 0);
+        if (serverInfo.ip != "" && serverInfo.port != 0)
+        {
+            servers.Add(section, serverInfo);
         }
     }
 
